The shop tests mostly check what the server stores and say little about what the player sees before confirming. The spend pop-up's cost is checked for its "100" label and red colour only when the gems fall short, never when they suffice. A purchase confirm button is checked only in its disabled state, and the Antidote's button is never checked as pressable next to the locked Cleanse. After a refused or server-short smith unlock, the comments say the slot stays locked, but nothing checks it. The tests should pin down these states on screen.

The three shop tests drive the interface by pressing named objects, then mostly read results back from the server's store with Stored or from GameManager's profile. The on-screen state of the pop-ups is checked in only a few places. Because of that, an interface that shows the wrong cost, the wrong colour or a disabled button could still pass, as long as the stored numbers come out right. My goal is to check what the player sees at the moment of choosing, not only what the server records afterwards.

The spend pop-up shows this most clearly. In SpendPopUpUnlocksASmithSlot, the first unlock attempt with 50 gems asserts that Use + "Confirm/Count" shows "100" and that its Text colour is Color.red. The pop-up is then opened three more times: with 150 gems on both sides and the commit refused, with 150 on the device and 60 on the server, and with 150 on both sides so the purchase succeeds. None of these openings checks the cost label. A pop-up that stayed red, or showed another cost after the first try, would go unnoticed. The red check only means something if the non-red case is pinned down as well.

I want one small helper beside Stored that takes the run, the pop-up path, the expected cost text and whether the gems fall short. It asserts the count text, then asserts Color.red when short and NotEqual to Color.red otherwise. The first attempt calls it with "100" and true. That replaces its two inline asserts without weakening them, because the text and the red colour are still checked exactly. The three later attempts call it with "100" and false. I use NotEqual rather than a specific colour for the affordable case because the file names no other colour. Guessing the normal colour would tie the test to a styling detail I cannot ground.

Doing this means the later presses have to be split. Today they read run.Do("press " + Unlock, "press " + Use + "Confirm"), which opens and confirms in one call and leaves no moment to inspect the pop-up. The first attempt already presses Unlock alone and asserts immediately afterwards. That shows the pop-up exists right after run.Do returns, so splitting the other three calls the same way is safe. The pop-up is pressed open, checked, and then confirmed with a second run.Do.

The server-short case needs care. The device holds 150 gems and the store holds 60. The pop-up most probably decides its colour from the device's count, because it cannot know about the server's 60 until the commit is attempted. So I expect it not to be red at that moment. The check is useful for exactly that reason: it records that the shortfall is only found at commit, not when the pop-up opens. Afterwards the existing asserts already show that both sides end at 60.

The comments of two cases also promise that the slot stays locked, but nothing checks it. The refused-commit case says "the gems come back and the slot stays locked", yet it only checks the failure message, the device's 150 gems and the pop-up closing. The server-short case says nothing is spent, but the slot state is not checked either. The final case reads run.server.Store.Set(userId, "smith").Single()["forgeSlot2"]["slotState"] and expects 0 once unlocked. So in the two failed cases I can assert that this same value is not 0, and that the Unlock object is still present. The test presses Unlock again right after each failure, so the object must still exist anyway. Asserting it at that point gives a clear failure message instead of a failed press. I put the first check just before the working UpdateProfil route is restored, and the second right after the device's 60 is confirmed.

The shop's confirm pop-up has the same gap from the other side. LockedShortCancelledAndRefusedPurchasesTakeNothing asserts that the rune's confirm button is not interactable with 0 gems. But NewPlayerBuysWithEachMoney never asserts that it is interactable when the player can pay. It presses Confirm inside a single run.Do, and if the button were disabled, the test would only fail later through a run.Until timeout. I split the runes, chest and Antidote purchases the same way and assert Button.interactable is true before confirming. The amounts follow from the test itself. The runes cost 10 and the player has 121 gems after the ad (120 + 1). The chest costs 5 and the player has 111. The Antidote costs 50 battle points and the player has exactly 50, so the boundary case where the balance equals the price must count as affordable.

In the locked test, Cleanse is asserted not interactable because of the level requirement, and the Antidote is used right after. I add the matching positive check that the Antidote's product button is interactable. A new player buys it in the first test, so it has no level lock. Without this check, the Cleanse assertion cannot tell a per-product lock apart from a tab where everything is disabled.

Here are two examples. First, a 50-gem device opening the 100-gem slot: both today and afterwards, the label reads "100" in red. Second, a 150-gem device: today nothing is checked; afterwards the label must read "100" and must not be red. For the runes at 121 gems, today the button state is never read in that test; afterwards it must be interactable. With 0 gems in the other test, it stays asserted not interactable, as before.

I considered asserting the gem balance shown in the shop's header after each purchase. That would be a natural visible check, but nothing in the file names where that balance is shown, so I would be guessing an object path. The cost label, the pop-up confirm buttons, the product buttons and the Unlock object are all found by paths the file already uses. That keeps every new check on ground the tests already stand on.

Existing checks and their order stay as they are. The store and device assertions are untouched. The first smith attempt's two asserts move into the helper with the same expected values, and the comment above it is reworded to mention the 100 so it still describes what is checked. Every other comment I touch still reads true. The new positive checks sit only where the test already goes on to press the button they check, so none of them changes what the run does afterwards.

@@ -44,6 +44,18 @@
         return (int)run.server.Store.Profile(userId)[field];
     }
 
+    /// <summary>
+    /// Checks that the spend pop-up shows this cost, in red only when the device's gems fall
+    /// short.
+    /// </summary>
+    private static void ShowsCost(GameRun run, string use, string cost, bool fallsShort)
+    {
+        Assert.Equal(cost, run.Shown(use + "Confirm/Count"));
+        Color color = GameObject.Find(use + "Confirm/Count").GetComponent<Text>().color;
+        if (fallsShort) Assert.Equal(Color.red, color);
+        else Assert.NotEqual(Color.red, color);
+    }
+
     [Fact]
     public void NewPlayerBuysWithEachMoney()
     {
@@ -74,7 +86,10 @@
             run.Until(() => Stored(run, userId, "gems") == 121, "the ad's gem");
 
             // Runes for 10 gems.
-            run.Do("press Canvas/Shop/Tabs/Runes", "press " + Products + "spiritrunes_bearu", "press " + Confirm + "Confirm");
+            run.Do("press Canvas/Shop/Tabs/Runes", "press " + Products + "spiritrunes_bearu");
+            // With 121 gems the 10-gem runes are affordable, so the confirm button can be pressed.
+            Assert.True(GameObject.Find(Confirm + "Confirm").GetComponent<Button>().interactable);
+            run.Do("press " + Confirm + "Confirm");
             run.Until(() => GameObject.Find(Confirm) == null, "the runes");
             // Runes cost 10: 121 - 10 = 111 on both store and device, and the rune with id 1 now
             // counts 5.
@@ -83,13 +98,19 @@
             Assert.Equal(111, GameManager.instance.playerProfil.user.gems);
 
             // A skin opens a chest for 5 gems.
-            run.Do("press Canvas/Shop/Tabs/Skins", "press " + Products + "WoodChest", "press " + Confirm + "Confirm");
+            run.Do("press Canvas/Shop/Tabs/Skins", "press " + Products + "WoodChest");
+            // 111 gems cover the 5-gem chest.
+            Assert.True(GameObject.Find(Confirm + "Confirm").GetComponent<Button>().interactable);
+            run.Do("press " + Confirm + "Confirm");
             run.Until(() => GameObject.Find("Canvas/Chest(Clone)") != null && GameObject.Find(Confirm) == null, "the chest");
             // The chest costs 5 more: 111 - 5 = 106.
             Assert.Equal(106, Stored(run, userId, "gems"));
 
             // A passive bonus for 50 battle points.
-            run.Do("press Canvas/Shop/Tabs/Bonus", "press " + Products + "Antidote", "press " + Confirm + "Confirm");
+            run.Do("press Canvas/Shop/Tabs/Bonus", "press " + Products + "Antidote");
+            // Exactly 50 battle points are enough for the 50-point Antidote.
+            Assert.True(GameObject.Find(Confirm + "Confirm").GetComponent<Button>().interactable);
+            run.Do("press " + Confirm + "Confirm");
             // The Antidote takes all 50 battle points and makes one passive bonus record with
             // count 1.
             run.Until(() => run.server.Store.Set(userId, "passivebonus").Count == 1 && GameObject.Find(Confirm) == null, "the bonus");
@@ -109,6 +130,8 @@
             Assert.Equal("Level 5 required.", run.Shown(Products + "Cleanse/Description"));
             // Cleanse is locked by level, and its button cannot be pressed.
             Assert.False(GameObject.Find(Products + "Cleanse").GetComponent<Button>().interactable);
+            // The Antidote has no level lock, so its button can be pressed.
+            Assert.True(GameObject.Find(Products + "Antidote").GetComponent<Button>().interactable);
 
             run.Do("press " + Products + "Antidote", "press " + Confirm + "Cancel");
             // Cancel closes the pop-up without spending the 50 points.
@@ -157,9 +180,8 @@
 
             // Too few gems: the shop turns to its gems tab, nothing is spent.
             run.Do("press " + Unlock);
-            Assert.Equal("100", run.Shown(Use + "Confirm/Count"));
-            // The cost is shown in red when the gems fall short.
-            Assert.Equal(Color.red, GameObject.Find(Use + "Confirm/Count").GetComponent<Text>().color);
+            // The cost of 100 is shown in red when the gems fall short.
+            ShowsCost(run, Use, "100", true);
             run.Do("press " + Use + "Confirm");
             Assert.Contains(shop.productVertical.Cast<Transform>(), t => t.name == "gems");
             run.Until(() => GameObject.Find(Use) == null, "the pop-up closed");
@@ -171,27 +193,42 @@
             // The working route is kept so it can be put back after the failure.
             var update = run.server.Routes["Profil/UpdateProfil"];
             run.server.Routes["Profil/UpdateProfil"] = r => { throw new GameServer.ServerError("SQL", 500, "down"); };
-            run.Do("press " + Unlock, "press " + Use + "Confirm");
+            run.Do("press " + Unlock);
+            // 150 gems cover the 100: the cost is no longer red.
+            ShowsCost(run, Use, "100", false);
+            run.Do("press " + Use + "Confirm");
             run.Until(() => GameObject.Find("Canvas/Information(Clone)") != null, "the failure");
             Assert.Equal("The purchase failed", run.Shown("Canvas/Information(Clone)/Message"));
             // The failed commit leaves the device at 150 gems.
             Assert.Equal(150, GameManager.instance.playerProfil.user.gems);
             run.Until(() => GameObject.Find(Use) == null, "the pop-up closed");
 
+            // The refused commit leaves the slot locked, on the screen and in the store.
+            Assert.NotNull(GameObject.Find(Unlock));
+            Assert.NotEqual(0, (int)run.server.Store.Set(userId, "smith").Single()["forgeSlot2"]["slotState"]);
+
             run.server.Routes["Profil/UpdateProfil"] = update;
 
             // Spent elsewhere: the device counts 150 gems, the server 60; nothing is spent.
             run.server.Store.Profile(userId)["gems"] = 60;
             // The device holds 150 while the store holds 60: nothing is spent and the device takes
             // the store's 60.
-            run.Do("press " + Unlock, "press " + Use + "Confirm");
+            run.Do("press " + Unlock);
+            // The pop-up goes by the device's 150, so the cost is not red.
+            ShowsCost(run, Use, "100", false);
+            run.Do("press " + Use + "Confirm");
             run.Until(() => GameObject.Find(Use) == null, "the pop-up closed");
             Assert.Equal(60, Stored(run, userId, "gems"));
             Assert.Equal(60, GameManager.instance.playerProfil.user.gems);
+            // Nothing was spent, so the slot is still locked.
+            Assert.NotNull(GameObject.Find(Unlock));
+            Assert.NotEqual(0, (int)run.server.Store.Set(userId, "smith").Single()["forgeSlot2"]["slotState"]);
 
             run.server.Store.Profile(userId)["gems"] = 150;
             GameManager.instance.playerProfil.user.gems = 150;
-            run.Do("press " + Unlock, "press " + Use + "Confirm");
+            run.Do("press " + Unlock);
+            ShowsCost(run, Use, "100", false);
+            run.Do("press " + Use + "Confirm");
             // Enough on both sides: the slot's state turns to 0 and 150 - 100 = 50 gems remain.
             run.Until(() => (int)run.server.Store.Set(userId, "smith").Single()["forgeSlot2"]["slotState"] == 0, "the slot unlocked");
             Assert.Equal(50, Stored(run, userId, "gems"));
